Compound item components are priced using the compound's quantity rounded to two places before it is used as a divisor. Fractional quantities therefore give slightly wrong per-unit prices, tax and cost. A quantity below 0.005 rounds to zero and throws, which breaks the whole item listing. Components should be priced on the exact quantity, as product and modifier items already are.

In the compound branch of buildOrderItemInfo, each component's quantity is Decimal.Round(compoundItem.Amount, 2). That value is passed as amount into the component branch. There it is the divisor for ResultSum / amount, which yields the effective per-unit price and decides dynamicPriceApplied. It also multiplies the per-unit tax for TotalTax. The product and modifier branches do something different: they divide by their own unrounded Amount and round only the figures they output. Compound components are the odd one out. Rounding the quantity before dividing changes the per-unit result, and it can turn a non-zero quantity into zero.

Take an example. A component has Price 12, TaxPercent 20 and ResultSum 3.35, and the compound Amount is 0.335. The true per-unit price is 10.00. Today the quantity becomes 0.34, so the price is 3.35 / 0.34 ≈ 9.8529. The row then shows ItemGross 9.85, ItemTax 1.97 and ItemCost 7.88. With the exact quantity, the price is 10, the tax is 2.00, ItemCost is 8.00 and ItemGross is 10.00. TotalTax comes out at 0.67 either way, so only the per-unit figures change.

A worse case is a compound Amount of 0.004. It rounds to 0, so ResultSum / amount throws DivideByZeroException. The outer sequences are enumerated eagerly by Any and Aggregate, so the exception surfaces wherever getAllOrderItems is called. That includes line-number lookups and basket building, not just this one row.

The fix is to pass compoundItem.Amount as it stands. The component branch already applies Decimal.Round(amount, 2) where it shows the value: in the Amount field and in the log line. Rounding belongs there and not before the arithmetic. I considered rounding the division result differently or guarding against a zero divisor only in the component branch. Both would leave components behaving differently from products and modifiers, which already trust the unrounded quantity. Passing the exact value makes all three branches follow the same rule. A truly zero compound Amount still throws here, just as a zero product Amount does. Handling that is a separate question.

The comments on the compound branch and on the component's dynamic-price check describe the rounding, so they have to be corrected. Row order and line numbers do not change, and the reported Amount is still rounded to two places. The only difference callers see is in ItemCost, ItemTax, ItemGross and TotalTax for components with fractional quantities. It is also the end of the exception for very small ones. A test should build a compound with Amount 0.335 and check the component's ItemGross of 10.00. A second test should check that an Amount of 0.004 enumerates without throwing and reports Amount 0.00.

@@ -194,10 +194,12 @@
                 // Rows come out as the primary component's modifiers then its row, the secondary
                 // component's modifiers then its row, then the non-deleted common modifiers. A
                 // null component contributes nothing, because the recursive call then has no
-                // non-null argument. The compound's Amount, rounded to two places, is passed as
-                // each component's quantity.
-                return buildOrderItemInfo(null, null, null, compoundItem.PrimaryComponent, Decimal.Round(compoundItem.Amount, 2))
-                    .Concat(buildOrderItemInfo(null, null, null, compoundItem.SecondaryComponent, Decimal.Round(compoundItem.Amount, 2)))
+                // non-null argument. The compound's Amount is passed unrounded as each component's
+                // quantity, the same way product and modifier items divide by their own Amount;
+                // rounding it first would skew the per-unit price and could turn a small quantity
+                // such as 0.004 into a zero divisor. The component row rounds it for display.
+                return buildOrderItemInfo(null, null, null, compoundItem.PrimaryComponent, compoundItem.Amount)
+                    .Concat(buildOrderItemInfo(null, null, null, compoundItem.SecondaryComponent, compoundItem.Amount))
                     .Concat(aggregateNestedOrderItemInfo(compoundItem.CommonModifiers.Where(i => !i.Deleted)
                     .Select(commonModifierItem => buildOrderItemInfo(null, commonModifierItem, null, null, 0.0m))));
             }
@@ -205,8 +207,10 @@
             if (compoundItemComponent != null)
             {
                 var taxAmount = (compoundItemComponent.Price / 100m) * (compoundItemComponent.TaxPercent ?? 0.0m);
-                // Uses the passed amount as the quantity. Example: ResultSum 15 and amount 3 give
-                // a per-unit price of 5, so with Price 6 the effective price applies.
+                // Uses the passed amount, unrounded, as the quantity; only the Amount field and
+                // the log show it rounded. Example: ResultSum 15 and amount 3 give a per-unit
+                // price of 5, so with Price 6 the effective price applies. ResultSum 3.35 and
+                // amount 0.335 give exactly 10, not the 9.85 a rounded 0.34 would give.
                 var dynamicPriceApplied = compoundItemComponent.Price > (compoundItemComponent.ResultSum / amount);
                 var price = compoundItemComponent.ResultSum / amount;
                 var dynamicPriceTax = (price / 100m) * (compoundItemComponent.TaxPercent ?? 0.0m);
